When a quality declaration is evaluated, all that comes out is a bare Esito. A declaration left at Nessuno may have unfinished samples or just an inconclusive combined light, and for Piano declarations the defect percentage behind the verdict is thrown away. Operators cannot tell why. The declaration should carry, in both full and simplified mode, how many samples are red, how many could not be judged, the defect percentage and a short Italian explanation of the outcome. Also, a percentage-judged Piano declaration with no samples currently fails with a division error; it should end at Nessuno. All other outcomes must stay the same.

SetEsitoTotale knows a good deal more than it tells. In the full path it computes a score and a light for each sample, then either compares a percentage of red samples with two thresholds or combines the lights, and finally blanks the result if some sample has light Nessuno. The percentage lives in a local variable called percentuale and disappears when the method ends. What remains is Esito, which has four values for a larger number of situations.

Nessuno is the worst case. It is written when GetSemaforoTotale gives something other than Verde or Rosso, and it is written again by the final check on SemaforiCampioni. The first situation means the samples were judged and the total is inconclusive; the second means somebody still has work to do. Sospeso is nearly as opaque, because it depends on a percentage that nobody can read afterwards.

There is also a plain defect in the percentage branch. It divides by NrTotaleCampioni, and the surrounding condition checks only that the declaration is a Piano and that both thresholds are above zero. With no samples, the Decimal division throws DivideByZeroException. Publishing the percentage forces me to decide what it means there, so the two matters belong together.

I want four new facts on the entity: NrCampioniRossi, NrCampioniNonValutati, PercentualeDifetti and MotivoEsito. The first and third explain the percentage rule, the second explains the blanking, and the fourth puts the deciding rule into words. I do not add properties for green and yellow samples, since they drive no rule by themselves; the explanation of a combined light quotes them anyway.

They are stored properties in the notifying pattern used by Esito and Punteggio, with a protected setter because only the calculation should write them. Getters that count SemaforiCampioni on demand would be shorter, but they would raise no change notification, and a bound form would probably go on displaying old figures. Stored values that notify only on a real change avoid that.

They carry DataMember, so they travel with the entity like its other calculated values, and no Column, so they name no database column. The addition to the data contract is compatible: a reader that does not know the members skips them, and a reader that expects them gets defaults from an older sender. As with the per-sample lists, the values are meaningful once SetEsitoTotale has run.

The full and simplified paths contain the same loop over the samples, and both must now fill the counts. Writing the counting twice invites drift, so I move the loop into CalcolaCampioni, which rebuilds the two lists and then derives the counts and the percentage. The loop keeps asking for the score first and the light second for each sample, so any override of those calculations is called in the same order as today.

The mapping from combined light to outcome is likewise duplicated, apart from variable names and early returns. SetEsitoDaSemafori takes it over for both paths and writes the sentence next to the outcome it explains. Verde still gives Positivo, Rosso still gives Negativo, and everything else gives Nessuno. The sentence distinguishes a yellow total from a missing one, which Esito alone cannot do.

The percentage comparison stays in SetEsitoTotale, because only the full path uses it. The boundaries are untouched: strictly above PercDifettiRifiuto is Negativo, at or below PercDifettiAccettazione is Positivo, and the rest is Sospeso. Simplified declarations also receive PercentualeDifetti, but only as information; applying the thresholds to them would change verdicts, which is not wanted.

Take a full-mode Piano with rejection 30, acceptance 10 and three samples, one red and two green. Today the local percentage is 33.33 and a bit more, Esito becomes Negativo, and nothing else is said. With the new lines Esito is still Negativo, NrCampioniRossi is 1, PercentualeDifetti holds the unrounded value, and MotivoEsito reads "Percentuale difetti 33.33% superiore alla soglia di rifiuto (30%)", with the decimal separator of the current culture. Rounding concerns the text only; the comparison uses the full value.

Now take five samples with the same thresholds: one red, three green and one with light Nessuno. The percentage is 20, so the branch picks Sospeso, and the final check then turns it into Nessuno. That order stays, and the explanation follows it: the sentence about the thresholds is replaced by "Campioni non valutati: 1 su 5". I say "non valutati" rather than "non compilati" because the check looks at the light, and a light of Nessuno might also come from something other than an uncompiled row.

With zero samples in the percentage branch, the present lines throw. A naive fix that treats the percentage as 0 would be worse, since 0 is below the acceptance threshold and the declaration would become Positivo without anything having been inspected. So PercentualeDifetti is 0 for an empty list, but the branch tests for the empty list first, sets Nessuno and says "Nessun campione da valutare". An empty list on the combined-light route still goes to GetSemaforoTotale as before, because that route does not fail on the division and its result is not mine to alter.

MotivoEsito describes the last calculation. Esito has a public setter, so code that assigns it directly leaves the explanation as it was; I note that on the property rather than clearing the text behind the caller's back. The manager copies Entity.Esito into its output, and that keeps working because neither the name nor the values of Esito change. Showing the explanation on a form is a separate step there. A subclass that replaces SetEsitoTotale entirely would not fill the new values, which is worth checking if one exists.

Tests should pin the two thresholds at equality, the 33.33 case with its count and text, and the unjudged sample overriding a percentage verdict. They should also cover zero samples giving Nessuno without an exception, and a simplified declaration filling the counts while leaving Punteggio alone. Running the calculation twice on the same entity should give identical counts, since the lists are rebuilt each time. Comparisons on the text should fix the culture, or they will depend on the machine that runs them.

@@ -5,7 +5,8 @@
  * in place before it runs. SetEsitoTotale walks samples 1 to NrTotaleCampioni, asking
  * GetPunteggioCampione and GetSemaforoCampione for each one; both filter
  * RigheDichiarazioneUnfiltered by sample number. The results are stored in PunteggiCampioni and
- * SemaforiCampioni, then combined into Punteggio and Esito.
+ * SemaforiCampioni, then combined into Punteggio and Esito. The same run fills NrCampioniRossi,
+ * NrCampioniNonValutati and PercentualeDifetti, and explains the outcome in MotivoEsito.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 
 		/// <summary>
 		/// Upper bound of the sample loops in SetEsitoTotale. At zero, both per-sample lists stay
-		/// empty and Punteggio becomes 0.
+		/// empty, Punteggio becomes 0 and a Piano declaration judged by percentage gets Nessuno.
 		/// </summary>
 		[DataMember]
 		public Int32 NrTotaleCampioni
@@ -208,6 +209,25 @@
 		}
 		private Esito mEsito;
 
+		/// <summary>
+		/// Explains the outcome of the last SetEsitoTotale. Assigning Esito directly does not
+		/// update it.
+		/// </summary>
+		[DataMember]
+		public String MotivoEsito
+		{
+			get { return mMotivoEsito; }
+			protected set {
+				if (mMotivoEsito != value)
+				{
+					RaiseNotifyPropertyChanging("MotivoEsito");
+					mMotivoEsito = value;
+					RaiseNotifyPropertyChanged("MotivoEsito");
+				}
+			}
+		}
+		private String mMotivoEsito;
+
 		[DataMember]
 		[Column(Name = "Punteggio")]
 		public Int32 Punteggio
@@ -225,6 +245,24 @@
 		private Int32 mPunteggio;
 
 		/// <summary>
+		/// Percentage of red samples over all samples, not rounded; 0 when there are no samples.
+		/// </summary>
+		[DataMember]
+		public Decimal PercentualeDifetti
+		{
+			get { return mPercentualeDifetti; }
+			protected set {
+				if (mPercentualeDifetti != value)
+				{
+					RaiseNotifyPropertyChanging("PercentualeDifetti");
+					mPercentualeDifetti = value;
+					RaiseNotifyPropertyChanged("PercentualeDifetti");
+				}
+			}
+		}
+		private Decimal mPercentualeDifetti;
+
+		/// <summary>
 		/// Written by SetPunteggioCampioneCorrente with the score of sample NrCampione.
 		/// </summary>
 		[DataMember]
@@ -260,6 +298,42 @@
 			}
 		}
 		private TipoSemaforo mSemaforoCampioneCorrente;
+
+		/// <summary>
+		/// Number of samples whose light is Rosso.
+		/// </summary>
+		[DataMember]
+		public Int32 NrCampioniRossi
+		{
+			get { return mNrCampioniRossi; }
+			protected set {
+				if (mNrCampioniRossi != value)
+				{
+					RaiseNotifyPropertyChanging("NrCampioniRossi");
+					mNrCampioniRossi = value;
+					RaiseNotifyPropertyChanged("NrCampioniRossi");
+				}
+			}
+		}
+		private Int32 mNrCampioniRossi;
+
+		/// <summary>
+		/// Number of samples whose light is Nessuno.
+		/// </summary>
+		[DataMember]
+		public Int32 NrCampioniNonValutati
+		{
+			get { return mNrCampioniNonValutati; }
+			protected set {
+				if (mNrCampioniNonValutati != value)
+				{
+					RaiseNotifyPropertyChanging("NrCampioniNonValutati");
+					mNrCampioniNonValutati = value;
+					RaiseNotifyPropertyChanged("NrCampioniNonValutati");
+				}
+			}
+		}
+		private Int32 mNrCampioniNonValutati;
 
 		[DataMember]
 		public String ArticoloStorico
@@ -502,25 +576,17 @@
 		}
 
 		/// <summary>
-		/// Sets Esito from the per-sample results. The full path also refreshes the current-sample
-		/// fields and Punteggio, while the simplified path only rebuilds the lists and combines the
-		/// lights.
+		/// Sets Esito and MotivoEsito from the per-sample results. The full path also refreshes the
+		/// current-sample fields and Punteggio, while the simplified path only recalculates the
+		/// samples and combines the lights.
 		/// </summary>
 		public virtual void SetEsitoTotale()
 		{
 			if (Semplificato == false)
 			{
-				// Fresh lists are built each time, so repeated calls never accumulate old entries.
-				PunteggiCampioni = new List<Int32>();
-				SemaforiCampioni = new List<TipoSemaforo>();
-
-				for (Int32 i = 1; i <= NrTotaleCampioni; i++)
-				{
-					PunteggiCampioni.Add(GetPunteggioCampione(i));
-					SemaforiCampioni.Add(GetSemaforoCampione(i));
-				}
-
-				// Run after the loop so the current-sample fields match the values just computed.
+				CalcolaCampioni();
+
+				// Run after the samples so the current-sample fields match the values just computed.
 				SetPunteggioCampioneCorrente();
 				SetSemaforoCampioneCorrente();
 
@@ -533,34 +599,36 @@
 				// lights.
 				if (TipoDichiarazione == TipoDichiarazione.Piano && LivelloIspezioneEDI.PercDifettiRifiuto > 0 && LivelloIspezioneEDI.PercDifettiAccettazione > 0)
 				{
-					// The count is converted to Decimal first, so the percentage keeps its
-					// fraction. For example, 1 red light out of 3 samples gives 33.33, not 33.
-					// NrTotaleCampioni must be above zero here.
-					Decimal percentuale = ((Decimal)this.SemaforiCampioni.Where(a => a == TipoSemaforo.Rosso).Count() * 100) / NrTotaleCampioni;
-
-					// Checks run in order: above the rejection threshold is negative, at or below
-					// the acceptance threshold is positive, anything between is pending. With
-					// rejection 30 and acceptance 10, 33.33 gives Negativo, 20 gives Sospeso and
-					// 10 gives Positivo.
-					if (percentuale > LivelloIspezioneEDI.PercDifettiRifiuto)
+					// Without samples the percentage is 0, which would pass as positive although
+					// nothing was inspected, so that case is settled first.
+					// The other checks run in order: above the rejection threshold is negative, at
+					// or below the acceptance threshold is positive, anything between is pending.
+					// With rejection 30 and acceptance 10, 33.33 gives Negativo, 20 gives Sospeso
+					// and 10 gives Positivo.
+					if (SemaforiCampioni.Count == 0)
+					{
+						Esito = Esito.Nessuno;
+						MotivoEsito = "Nessun campione da valutare";
+					}
+					else if (PercentualeDifetti > LivelloIspezioneEDI.PercDifettiRifiuto)
+					{
 						Esito = Esito.Negativo;
-					else if (percentuale <= LivelloIspezioneEDI.PercDifettiAccettazione)
+						MotivoEsito = String.Format("Percentuale difetti {0:0.##}% superiore alla soglia di rifiuto ({1:0.##}%)", PercentualeDifetti, LivelloIspezioneEDI.PercDifettiRifiuto);
+					}
+					else if (PercentualeDifetti <= LivelloIspezioneEDI.PercDifettiAccettazione)
+					{
 						Esito = Esito.Positivo;
+						MotivoEsito = String.Format("Percentuale difetti {0:0.##}% entro la soglia di accettazione ({1:0.##}%)", PercentualeDifetti, LivelloIspezioneEDI.PercDifettiAccettazione);
+					}
 					else
+					{
 						Esito = Esito.Sospeso;
+						MotivoEsito = String.Format("Percentuale difetti {0:0.##}% compresa tra la soglia di accettazione ({1:0.##}%) e la soglia di rifiuto ({2:0.##}%)", PercentualeDifetti, LivelloIspezioneEDI.PercDifettiAccettazione, LivelloIspezioneEDI.PercDifettiRifiuto);
+					}
 				}
 				else
 				{
-					// Only Verde and Rosso map to a definite outcome; any other combined light
-					// leaves Esito at Nessuno.
-					TipoSemaforo semaforoTotale = Common.UtilityGestionale.GetSemaforoTotale(this.SemaforiCampioni, TipoModulo, NrGialliAmmessi);
-
-					if (semaforoTotale == TipoSemaforo.Verde)
-						Esito = Esito.Positivo;
-					else if (semaforoTotale == TipoSemaforo.Rosso)
-						Esito = Esito.Negativo;
-					else
-						Esito = Esito.Nessuno;
+					SetEsitoDaSemafori();
 				}
 
 				// Overrides whatever was decided above. A sample gets Nessuno when any of its rows
@@ -568,6 +636,7 @@
 				if (SemaforiCampioni.Contains(TipoSemaforo.Nessuno))
 				{
 					Esito = Esito.Nessuno;
+					MotivoEsito = String.Format("Campioni non valutati: {0} su {1}", NrCampioniNonValutati, SemaforiCampioni.Count);
 					return;
 				}
 			}
@@ -575,31 +644,9 @@
 			{
 				// Simplified path: no current-sample refresh and no Punteggio update. Each light
 				// comes from SemaforoCampioneCorrente, so every entry in SemaforiCampioni holds
-				// the same value.
-				PunteggiCampioni = new List<Int32>();
-				SemaforiCampioni = new List<TipoSemaforo>();
-
-				for (Int32 i = 1; i <= NrTotaleCampioni; i++)
-				{
-					PunteggiCampioni.Add(GetPunteggioCampione(i));
-					SemaforiCampioni.Add(GetSemaforoCampione(i));
-				}
-
-				TipoSemaforo semaforo = Common.UtilityGestionale.GetSemaforoTotale(SemaforiCampioni, TipoModulo, NrGialliAmmessi);
-
-				if (semaforo == TipoSemaforo.Verde)
-				{
-					Esito = Esito.Positivo;
-					return;
-				}
-
-				if (semaforo == TipoSemaforo.Rosso)
-				{
-					Esito = Esito.Negativo;
-					return;
-				}
-
-				Esito = Esito.Nessuno;
+				// the same value. The percentage is filled in but never decides the outcome here.
+				CalcolaCampioni();
+				SetEsitoDaSemafori();
 			}
 		}
 
@@ -646,6 +693,63 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the per-sample scores and lights, then the counts and the percentage derived
+		/// from them.
+		/// </summary>
+		protected void CalcolaCampioni()
+		{
+			// Fresh lists are built each time, so repeated calls never accumulate old entries.
+			PunteggiCampioni = new List<Int32>();
+			SemaforiCampioni = new List<TipoSemaforo>();
+
+			for (Int32 i = 1; i <= NrTotaleCampioni; i++)
+			{
+				PunteggiCampioni.Add(GetPunteggioCampione(i));
+				SemaforiCampioni.Add(GetSemaforoCampione(i));
+			}
+
+			NrCampioniRossi = ContaCampioni(TipoSemaforo.Rosso);
+			NrCampioniNonValutati = ContaCampioni(TipoSemaforo.Nessuno);
+
+			// The count is converted to Decimal first, so the percentage keeps its fraction. For
+			// example, 1 red light out of 3 samples gives 33.33, not 33.
+			PercentualeDifetti = SemaforiCampioni.Count > 0 ? ((Decimal)NrCampioniRossi * 100) / SemaforiCampioni.Count : 0;
+		}
+
+		protected Int32 ContaCampioni(TipoSemaforo semaforo)
+		{
+			return SemaforiCampioni.Count(a => a == semaforo);
+		}
+
+		/// <summary>
+		/// Combines the lights of all samples into Esito and MotivoEsito. Only Verde and Rosso map
+		/// to a definite outcome; any other combined light leaves Esito at Nessuno.
+		/// </summary>
+		protected void SetEsitoDaSemafori()
+		{
+			TipoSemaforo semaforoTotale = Common.UtilityGestionale.GetSemaforoTotale(SemaforiCampioni, TipoModulo, NrGialliAmmessi);
+			String descrizione;
+
+			if (semaforoTotale == TipoSemaforo.Verde)
+			{
+				Esito = Esito.Positivo;
+				descrizione = "verde";
+			}
+			else if (semaforoTotale == TipoSemaforo.Rosso)
+			{
+				Esito = Esito.Negativo;
+				descrizione = "rosso";
+			}
+			else
+			{
+				Esito = Esito.Nessuno;
+				descrizione = semaforoTotale == TipoSemaforo.Giallo ? "giallo" : "assente";
+			}
+
+			MotivoEsito = String.Format("Semaforo complessivo {0}: {1} verdi, {2} gialli, {3} rossi, {4} non valutati", descrizione, ContaCampioni(TipoSemaforo.Verde), ContaCampioni(TipoSemaforo.Giallo), NrCampioniRossi, NrCampioniNonValutati);
+		}
+
+		/// <summary>
 		/// Non-Analitico modules sum every row of the sample. Analitico modules drop Misura rows,
 		/// or keep only those flagged UsaPunteggio when CalcoloPunteggio is on. For example, a
 		/// Punti row of 5 and a flagged Misura row of 3 give 8 with CalcoloPunteggio, 5 without.
